The setters of AC_CoefNouv, AC_PrixVenNouv, AC_PrixDevNouv and AC_RemiseNouv each spell out the same rule by hand: store and notify only when the value differs or the object is initializing. The four differ only in the field and the property name, so a change to the rule has to be repeated four times, and a slip in one copy is easy to miss. Please have this group state the rule once. Callers must notice nothing: same property names and types, same stored values, same notifications under the same conditions. Other properties are out of scope.

The four Nouv setters are copies of one another. Each compares its own backing field with the incoming value, adds `|| IsInitializing`, stores the value and then calls OnPropertyChanged with the property's own name. The field and the name passed to nameof are the only things that vary. The field name appears twice in every copy, which is where a paste mistake would hide: comparing ac_prixvennouv but storing into ac_prixdevnouv would still compile, because both are `decimal?`.

The rule itself is sound, so I want to keep it exactly and only give it one home. A private method that takes the backing field by reference, the new value and the property name can hold the comparison, the store and the notification. Each setter then becomes a single expression that names its field once and its property once. The getters in this group are already expression-bodied, so a setter in the same form fits next to them and needs no newer language feature than the accessors already use.

I considered a generic version that would take any type. It would have to replace the `!=` operator with something like EqualityComparer, since `!=` does not work on an unconstrained type parameter. For `decimal?` the outcome should be the same, but then I would be arguing equivalence instead of simply keeping the operator. All four fields here are `decimal?`, so a method typed that way does the job with the very same comparison. The next property, AC_DateApplication, is a `DateTime?` and stays outside this group, so nothing here calls for the wider form.

I also considered letting the compiler supply the property name through CallerMemberName. That would shorten the calls a little, but the present setters pass the name explicitly with nameof, and keeping that leaves the link between property and notification readable at the call. A rename still carries through, because nameof follows the property. It also avoids an extra using directive for a very small gain.

Two details of ordering matter. The field must be written before OnPropertyChanged runs, so that a handler reading the property back sees the new value; passing the field by reference guarantees this, because the assignment inside the shared method writes straight to the object's field and not to a copy. The condition also keeps its order, so IsInitializing is consulted only when the values are equal, just as it is now.

Take AC_PrixVenNouv holding 1.0m with IsInitializing false. Assigning 1.00m today finds the two equal, since decimal equality ignores trailing zeros, so the field keeps 1.0m and nothing is raised. Under the shared method the same operator sees the same two values and the result is identical. Assigning 2m instead stores 2m and raises one notification carrying "AC_PrixVenNouv", before and after.

Null behaves the same way. If AC_RemiseNouv is null and receives 0, the lifted `!=` reports a difference, so 0 is stored and "AC_RemiseNouv" is raised. If it is null and receives null, nothing happens unless IsInitializing is true, in which case null is stored again and the notification still goes out. Because the setters keep their signatures, anything that assigns through these properties, including initialization code, goes through the same decision without being touched. The new method is private, so it adds nothing to what other classes can call.

A test should treat the four properties as a table and pin, for each one, that a differing value is stored and raises exactly its own name, that an equal value such as 1.00m over 1.0m raises nothing and leaves the stored scale alone, and that an equal value does raise while IsInitializing is true. It should also check that setting one of them leaves the other three unchanged, since a wrong field passed by reference is a mistake this arrangement still allows. How a test switches IsInitializing on depends on the base class, so that still has to be checked.

@@ -256,53 +256,25 @@
 		public decimal? AC_CoefNouv
 		{
 			get => ac_coefnouv;
-			set
-			{
-				if (ac_coefnouv != value || IsInitializing)
-				{
-					ac_coefnouv = value;
-					OnPropertyChanged(nameof(AC_CoefNouv));
-				}
-			}
+			set => SetNouvValue(ref ac_coefnouv, value, nameof(AC_CoefNouv));
 		}
 
 		public decimal? AC_PrixVenNouv
 		{
 			get => ac_prixvennouv;
-			set
-			{
-				if (ac_prixvennouv != value || IsInitializing)
-				{
-					ac_prixvennouv = value;
-					OnPropertyChanged(nameof(AC_PrixVenNouv));
-				}
-			}
+			set => SetNouvValue(ref ac_prixvennouv, value, nameof(AC_PrixVenNouv));
 		}
 
 		public decimal? AC_PrixDevNouv
 		{
 			get => ac_prixdevnouv;
-			set
-			{
-				if (ac_prixdevnouv != value || IsInitializing)
-				{
-					ac_prixdevnouv = value;
-					OnPropertyChanged(nameof(AC_PrixDevNouv));
-				}
-			}
+			set => SetNouvValue(ref ac_prixdevnouv, value, nameof(AC_PrixDevNouv));
 		}
 
 		public decimal? AC_RemiseNouv
 		{
 			get => ac_remisenouv;
-			set
-			{
-				if (ac_remisenouv != value || IsInitializing)
-				{
-					ac_remisenouv = value;
-					OnPropertyChanged(nameof(AC_RemiseNouv));
-				}
-			}
+			set => SetNouvValue(ref ac_remisenouv, value, nameof(AC_RemiseNouv));
 		}
 
 		public DateTime? AC_DateApplication
@@ -377,6 +349,19 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Shared by the setters of the four Nouv properties. The value is stored before the
+		/// notification is raised, so a handler that reads the property sees the new value.
+		/// </summary>
+		private void SetNouvValue(ref decimal? storage, decimal? value, string propertyName)
+		{
+			if (storage != value || IsInitializing)
+			{
+				storage = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>
 		/// Each assignment goes through its setter rather than the field, so every property whose
